The tile placement helpers misbehave on degenerate input instead of giving something sensible.

- Fitting an object with no horizontal extent, such as an empty hierarchy or a purely vertical object, yields an infinite scale.
- Facing a neighbor with a negative index throws instead of wrapping around. A tile with no neighbors fails with an unhelpful divide-by-zero.
- A neighbor that leaves no horizontal direction produces a rotation that ignores the tile's up axis.
- Random points are not uniform over tiles whose wedges differ in area. A tile with repeated corners piles points onto lines, and a tile with no corners throws.

Placement code should get well-defined results on these tiles and objects.

FitToTile divides the tile radius by half of the larger of the object's local bounds on x and z. If both are zero, the division gives infinity. This happens for an empty hierarchy or anything that only extends along y. With a radius of 1 and padding 0.8, the result is Vector3.one times infinity, and that breaks the transform as soon as it is applied. A scale cannot be worked out from a footprint that does not exist, so the least surprising answer is to leave the object as it is. I return Vector3.one when the horizontal size is at or below Mathf.Epsilon. I leave a zero tile radius alone: a scale of zero for a zero-sized tile is a consistent answer, not a crash.

GetRotationToNeighbor wraps the index with a bare %. The comment there already admits that a negative index stays negative. For six neighbors and an index of -1, the index stays -1, and Neighbors[-1] throws. Callers that step around a tile in both directions would reasonably expect -1 to mean the last neighbor. The usual ((n % count) + count) % count wraps both ways and gives 5 for that example, and positive indices map exactly as before. I also replace the comment, because it describes the old behaviour.

With zero neighbors, the same % divides by zero. Wrapping is meaningless there, and a DivideByZeroException says nothing about the real cause. An explicit System.InvalidOperationException saying the tile has no neighbors to face is clearer. The file already qualifies System.Random rather than importing System, so I qualify this the same way.

The direction itself can collapse. Two tiles at the same world position give a zero vector. With flattenY, a neighbor that lies straight along the normal also projects to zero. Quaternion.LookRotation with a zero forward vector returns identity, and identity ignores tile.Normal entirely, so the object would no longer stand upright on the tile. I fall back to Vector3.forward projected onto the tile plane. If the normal happens to be parallel to forward, I use Vector3.right instead. Either way the up axis still matches the normal, and the facing is merely arbitrary, which is the best the input allows. The threshold is a squared magnitude of 1e-12, far below any real tile spacing. I only handle the zero case. A non-flattened direction that is nearly parallel to the normal is left to LookRotation as today.

GetRandomPointInTile picks a wedge with rng.Next(0, sides). Its own comment says each wedge is equally likely whatever its area. On a regular hexagon that hardly matters, but on a sphere tiling the wedges are uneven, and degenerate corners make it worse. Take seven corners where two coincide: one wedge has zero area, but it is still chosen one time in seven. Every point it produces lies on the segment from the center to that corner. Weighting by area fixes the uniformity and the degenerate wedges together. I compute each wedge's area as half the magnitude of the cross product of its two edges from the center, then draw a value in [0, totalArea) with rng.NextDouble. Wedges with zero area are skipped during selection. If rounding runs past the end, the last wedge with positive area is used, so a collapsed wedge can never be chosen.

Two inputs have nothing to sample. With no corners, the old code calls rng.Next(0, 0), which returns 0, and then corners[0] throws. If every wedge has zero area, the corners all sit on a line through the center. In both cases I return the center. It is already in the same local space that the method returns, so callers get a valid point inside the tile.

One visible consequence is the order of random draws. Before, the method took one Next call and then two NextFloat calls; now it takes one NextDouble call and then two NextFloat calls. A seeded System.Random will therefore give different points than before for the same seed. That is inherent in changing the distribution, and it is the intended difference. The reflection step for u and v stays untouched, so points remain uniform within the chosen wedge.

Tests should pin down the following:
- FitToTile returns Vector3.one for an empty object, and the usual 0.8 for radius 1, width 2 and padding 0.8.
- Index -1 faces the last neighbor, and an index equal to the neighbor count faces the first.
- A tile with no neighbors throws InvalidOperationException.
- A rotation toward a coincident neighbor still has its up vector equal to the normal.
- Sampling a tile with a duplicated corner never lands strictly inside the zero-area wedge.
- A tile with no corners returns its center.
- Over many samples, the hit counts per wedge track the wedge areas.

@@ -20,6 +20,11 @@
             float horizontalSize = Mathf.Max(localBounds.size.x, localBounds.size.z);
             float tileRadius = tile.GetRadius();
 
+            // An object with no horizontal extent (an empty hierarchy or something that only
+            // extends along y) would divide by zero, so it keeps its current scale.
+            if (horizontalSize <= Mathf.Epsilon)
+                return Vector3.one;
+
             // Example: a tile radius of 1 and an object 2 units wide give 1 / 1 * 0.8 = 0.8, so
             // the object spans 80% of the tile's diameter.
             float uniformScale = tileRadius / (horizontalSize / 2) * padding;
@@ -29,15 +34,28 @@
 
         public static Quaternion GetRotationToNeighbor(HexTile tile, int neighborIndex, bool flattenY = false)
         {
-            // Wraps indices that are too large. A negative index stays negative, because C# %
-            // keeps the sign of the left operand.
-            int index = neighborIndex % tile.Neighbors.Count;
+            int count = tile.Neighbors.Count;
+            if (count == 0)
+                throw new System.InvalidOperationException("Tile has no neighbors to face.");
+
+            // Wraps indices in both directions, so -1 means the last neighbor.
+            int index = ((neighborIndex % count) + count) % count;
             Vector3 dir;
 
             dir = (tile.Neighbors[index].WorldPosition - tile.WorldPosition);
             // Removes the part of the direction along the tile normal, so the rotation only turns
             // around the normal.
             if (flattenY) dir = Vector3.ProjectOnPlane(dir, tile.Normal);
+
+            // A neighbor at the same position, or one lying straight along the normal once
+            // flattened, leaves no direction to face. Falls back to any direction perpendicular
+            // to the normal so the up axis still matches the tile.
+            if (dir.sqrMagnitude < 1e-12f)
+            {
+                dir = Vector3.ProjectOnPlane(Vector3.forward, tile.Normal);
+                if (dir.sqrMagnitude < 1e-12f)
+                    dir = Vector3.ProjectOnPlane(Vector3.right, tile.Normal);
+            }
             return Quaternion.LookRotation(dir.normalized, tile.Normal);
         }
 
@@ -47,9 +65,36 @@
             Vector3 center = tile.Data.CenterPosition;
             int sides = corners.Count;
 
-            // Picks one wedge of the fan formed by the center and two adjacent corners. Each wedge
-            // has the same chance of being picked, whatever its area.
-            int i = rng.Next(0, sides);
+            // A tile without corners has no area to sample from.
+            if (sides == 0)
+                return center;
+
+            // Picks one wedge of the fan formed by the center and two adjacent corners, weighted by
+            // its area, so points are uniform over the whole tile and wedges collapsed by repeated
+            // corners are never picked.
+            float totalArea = 0f;
+            float[] areas = new float[sides];
+            for (int w = 0; w < sides; w++)
+            {
+                Vector3 edgeB = corners[w] - center;
+                Vector3 edgeC = corners[(w + 1) % sides] - center;
+                areas[w] = Vector3.Cross(edgeB, edgeC).magnitude * 0.5f;
+                totalArea += areas[w];
+            }
+
+            // Every wedge is degenerate: the corners all lie on a line through the center.
+            if (totalArea <= Mathf.Epsilon)
+                return center;
+
+            float pick = (float)(rng.NextDouble() * totalArea);
+            int i = 0;
+            for (int w = 0; w < sides; w++)
+            {
+                if (areas[w] <= 0f) continue;
+                i = w;
+                if (pick < areas[w]) break;
+                pick -= areas[w];
+            }
 
             Vector3 a = center;
             Vector3 b = corners[i];
